The result-screen tests stop short in two cases. The fallen-hero win only checks the raw server fields for the cleared sub-mission. It never shows that the hero-point screen counts the smaller sum, that the rarity rate doubles it, or that the rewards reach the user. The resume test stops once the resumed battle starts, so nothing shows that a resumed quest can be won, rewarded in full and left back to MainScene like a fresh one. Both paths should be covered through to the end, because that is where a broken resume or a miscounted partial clear would appear.

The file walks a quest from launch to the result screen. The first test taps through every stage in turn. It checks the rank text, waits for two drop entries, looks at the sub-mission screen's luck entries, and checks the hero-point screen. The medal value there should be 15 and the total 30. After the free gacha points reach 30 it checks that the user is at level 2 with 50 exp, and then it returns to MainScene. The other three tests each stop much earlier.

AFallenHeroFailsTheSubMissionThatLetsNoneFall calls BattleFlowTests.Win(true) and discards the returned controller. It asserts only that mission_reward holds a single entry and that add_base_pt is 2L. Those are the fields the result data carries. They do not show what the player sees. The hero-point screen could still count 15, the total could skip the rarity rate, or the merge into UserInfos could add the wrong amount, and this test would pass.

ASavedQuestIsOfferedOnMainSceneEntryAndResumed has a similar gap. It confirms the prompt, taps YES, waits for the Battle phase, and then compares the QuestUUID and the quest id. Nothing afterwards shows that the resumed quest can finish. A resume that restores the uuid but leaves the essential enemies, the sub-mission bookkeeping or the reward path in a bad state would go unnoticed. That is the usual way a resume breaks.

I want both tests to run to the hero-point screen. Today the only way to get there is the long sequence in the first test, which asserts something at every stage. The follow-prompt test already uses a shorter pattern: a single Started.Until loop that taps the rank-up OK and Next until a condition holds. Tapping OK while the rank-up is hidden evidently does no harm, since that test relies on it. I will use the same pattern in a small static helper, SkipToHeroPoints. It loops until result.heroPointController is active, then waits for getMedal as the first test does, and returns the controller. The order inside the loop matters. The tap comes first and the check second, so the loop stops as soon as the tap that reaches the hero points has landed. It never taps past them.

The second helper, AssertHeroPoints, takes the expected medal and total. It formats each with Localization.Get("BattleResult_GetCount") and compares them with medalValue.text and totalValue.text. The first test's two Assert.Equal lines become AssertHeroPoints(points, 15, 30). That keeps the format string in one place, and all three tests compare the screen the same way. I keep the first test's stage-by-stage walk as it is, because its checks along the way are the point of that test. Only the two hero-point comparisons move into the helper.

For the fallen hero the numbers follow from the class summary and the first test. Base points are 10 and sub-mission 1 adds 2, so the medal shows 12. The full clear gives 15 on screen and 30 as the total, and the summary gives deck 1's rarity rate as 2, so the total is the medal doubled. The fallen case should therefore show a total of 24. The free gacha points in the first test end at exactly the total, 30, so here they should reach 24. The quest still grants 150 exp. A fallen hero should not change the rank-up, so I also expect level 2 and exp 50L, as in the full clear. This is the check that the partial clear is merged and not only reported. The existing Assert.Single and the 2L assertion stay as they are, and the test only gains assertions.

For the resumed quest I carry on where the test stops. I kill EnemyManager.GetInstance.EssentialEnemies and wait up to 20000 ms for Started.Find to return the BattleResultSceneController, as the follow-prompt test does. Then I assert that the QuestUUID still equals the uuid saved before leaving. That pins the result to the quest that was resumed, not to a new one. Nothing falls in this battle and it ends well inside three minutes. Both sub-missions should therefore clear, giving two mission_reward entries and a screen of 15 and 30, just as in the first test. I end with the first test's loop back to MainScene, which shows that the flow after a resumed quest closes cleanly.

One edge case is the three-minute sub-mission after a resume. If the timer restarted or the saved elapsed time were dropped, the count of two would still hold here, because the test is fast. This test therefore cannot tell whether elapsed time is carried over. It does show that a resume does not lose the sub-mission state altogether, since a lost state would most likely give one entry or none.

A second edge case is the variable names. The resume test already uses prompt for the DialogYESNOController, so I name the new controller result and the user user. Neither name clashes. The fallen test now keeps Win(true)'s return value, which is a BattleResultSceneController, as the first test's Win() is.

The class summary explains where the expected numbers come from. It states the base points, the sub-mission points and the rarity rate but not how they combine, so I extend it. It will say that the rate doubles them into the total, give the 15/30 and 12/24 pairs, and say that a resumed quest ends as a fresh one does. A reader can then check the literals in every test against one sentence.

In short, the fallen-hero test now ends with the screen showing 12 and 24, free gacha points of 24, and the user at level 2 with 50 exp, where before it stopped at add_base_pt being 2L. The resume test now goes on past the Battle phase through a win. It checks the same uuid, two mission rewards, a screen of 15 and 30 with 30 points merged, and the return to MainScene.

@@ -9,13 +9,36 @@
 	/// The result screen and the resume of a quest (jobs 35, 42). master.json's quest 101 gives 150
 	/// exp (level 1 needs 100), drops 1-3 (coins, a stone, a gadget; each defeated enemy takes the next), a reward per sub-mission, a luck
 	/// reward from luck 0, and 10 base hero points, to which its two sub-missions add 2 and 3; deck 1's
-	/// rarity 6 has the rarity rate 2.
+	/// rarity 6 has the rarity rate 2, which doubles them into the total (15 and 30 for a full clear, 12
+	/// and 24 when only the first sub-mission is cleared). A resumed quest ends as a fresh one does.
 	/// </summary>
 	public class BattleResultTests
 	{
 		static CurrentQuestModel Quest
 		{
 			get { return WebModelData.GetInstance.CurrentQuestModel; }
+		}
+
+		/// <summary>
+		/// Taps past the rank-up, the drops and the sub-missions until the hero points are counted.
+		/// </summary>
+		static HeroPointController SkipToHeroPoints(BattleResultSceneController result)
+		{
+			HeroPointController points = result.heroPointController;
+			Started.Until(() =>
+			{
+				result.dropController.RankUpController.OnTap_OK();
+				result.OnTap_Next();
+				return points.gameObject.activeSelf;
+			}, "the hero points show");
+			Started.Until(() => points.getMedal.activeSelf, "the hero points are counted");
+			return points;
+		}
+
+		static void AssertHeroPoints(HeroPointController points, int medal, int total)
+		{
+			Assert.Equal(string.Format(Localization.Get("BattleResult_GetCount"), medal), points.medalValue.text);
+			Assert.Equal(string.Format(Localization.Get("BattleResult_GetCount"), total), points.totalValue.text);
 		}
 
 		[Fact]
@@ -41,8 +64,7 @@
 				HeroPointController points = result.heroPointController;
 				Started.Until(() => { result.OnTap_Next(); return points.gameObject.activeSelf; }, "the hero points show");
 				Started.Until(() => points.getMedal.activeSelf, "the hero points are counted");
-				Assert.Equal(string.Format(Localization.Get("BattleResult_GetCount"), 15), points.medalValue.text);
-				Assert.Equal(string.Format(Localization.Get("BattleResult_GetCount"), 30), points.totalValue.text);
+				AssertHeroPoints(points, 15, 30);
 				UserInfos user = WebModelData.GetInstance.UserInfos;
 				Started.Until(() => user.GetFreeGachaPoints() == 30, "the rewards are merged");
 				Assert.Equal(2, user.level);
@@ -57,10 +79,19 @@
 		{
 			using (new Started())
 			{
-				BattleFlowTests.Win(true);
+				BattleResultSceneController result = BattleFlowTests.Win(true);
 				// Only sub-mission 1 (within 3 minutes) is cleared: its reward and base hero points alone.
 				Assert.Single((System.Collections.ArrayList)Quest.Data.QuestResultData["mission_reward"]);
 				Assert.Equal(2L, Quest.Data.QuestResultData["add_base_pt"]);
+
+				// The screen counts the 10 base hero points and the 2 of sub-mission 1, doubled by the rarity rate.
+				HeroPointController points = SkipToHeroPoints(result);
+				AssertHeroPoints(points, 12, 24);
+				UserInfos user = WebModelData.GetInstance.UserInfos;
+				Started.Until(() => user.GetFreeGachaPoints() == 24, "the rewards are merged");
+				// A fallen hero costs no experience: the quest's 150 still raise level 1 to 2.
+				Assert.Equal(2, user.level);
+				Assert.Equal(50L, user.exp);
 			}
 		}
 
@@ -118,6 +149,18 @@
 				BattleFlowTests.UntilPhase(BattlePhaseManager.States.Battle);
 				Assert.Equal(uuid, Quest.Data.QuestUUID);
 				Assert.Equal(101, Quest.SelectedQuest.quest_id);
+
+				// The resumed quest is won and rewarded as a fresh one is, under the same quest.
+				BattleFlowTests.Kill(EnemyManager.GetInstance.EssentialEnemies);
+				BattleResultSceneController result = null;
+				Started.Until(() => (result = Started.Find<BattleResultSceneController>()) != null, "the result screen", 20000);
+				Assert.Equal(uuid, Quest.Data.QuestUUID);
+				Assert.Equal(2, ((System.Collections.ArrayList)Quest.Data.QuestResultData["mission_reward"]).Count);
+				AssertHeroPoints(SkipToHeroPoints(result), 15, 30);
+				UserInfos user = WebModelData.GetInstance.UserInfos;
+				Started.Until(() => user.GetFreeGachaPoints() == 30, "the rewards are merged");
+
+				Started.Until(() => { result.OnTap_Next(); return WorldManager.NextScene == "MainScene" && SceneHelper.IsSceneLoaded("MainScene"); }, "back to MainScene", 20000);
 			}
 		}
 	}
